The three reads that take a list of ids give awkward answers. An id that appears twice in the list brings its record back twice, and records arrive in whatever order the database picks, so callers must deduplicate and sort again. They also hold the calling thread until the query finishes, despite returning a task.

Each requested record should come back once, in the order its id was first asked for, and the wait for the database should be truly asynchronous. Ids with no active record under the current Eid should still be left out silently.

The three set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, are the same method written over three view entities. Each joins the context set against the ids list, filters on Eid and Active, selects the row back out of the anonymous pair and hands the result to AutoMapper. The awkward results come from that shape, so all three have to change together.

The first problem is repetition. A join yields one result per matching pair, so an id that occurs twice in the list matches its row twice. The comment in GetSetByIds says as much: a repeated id yields the row once per repeat. A caller who collects ids from several child records will easily pass repeats, and nobody asking for a set of records by id wants copies.

The second problem is order. There is no ordering on the query, so the sequence is whatever the database happens to produce. A caller that shows the records in the order it listed them must index the result and rebuild the list. The method already holds the ids in the wanted order, so it is the natural place to settle this.

The third problem is that the asynchronous signature is only a facade. The variable list is typed as object and holds a query that has not run. It runs when the mapper enumerates it, on the calling thread, and Task.FromResult wraps a list that is already complete. Awaiting such a method frees nothing while the database works.

Take ids of 7, 3, 7 where both records are active and carry the current Eid. Today the result has three entries, record 7 twice and record 3 once, in no promised order. With the new code requestedIds becomes 7, 3, the query returns two rows in any order, and the caller gets record 7 followed by record 3.

Now take 5, 9 where 9 is inactive. Today the Active condition drops 9 and the result holds only record 5. The new condition carries the same Eid and Active comparisons, so 9 is never fetched, and the result is still record 5 alone. I keep that silence deliberately: turning a missing id into NotFound would break callers who treat these reads as a filter.

For the query I replace the join with a Where that tests requestedIds.Contains on the row's Id. Membership says what is meant, it cannot multiply rows, and the anonymous pair and the final Select disappear with the join. Keeping the join over a deduplicated list would also work, but it would retain the ceremony for no gain. Contains over a local list is a form that Entity Framework Core translates as a matter of course.

ToListAsync then runs the query, which needs the Microsoft.EntityFrameworkCore namespace. The alternative of wrapping the existing call in Task.Run would merely move the blocking to another thread, and would use the context from a thread its owner does not control. Awaiting the query itself is the straightforward remedy.

Ordering happens in memory after the rows arrive. Expressing the position of each id in the database query would be harder to translate and harder to read, while the rows have to be materialised for mapping anyway. One private helper, MapInRequestedOrder, does this for all three view types. It takes the rows, the distinct ids and a function that reads the Id, because I have no shared type for the three views to lean on and do not want to add one merely for this.

The helper groups the rows with ToLookup rather than ToDictionary. These are views, and I cannot assume from this code that a view holds a single row per Id. A dictionary would throw on a second row, whereas a lookup keeps both, as the join does today. It also answers an absent id with an empty sequence, so ids that matched nothing need no special branch. If a view does hold several rows for one id, all of them come back at that id's position.

I leave the filters written out in each method instead of building a generic expression. Each view has its own Id, Eid and Active properties, and composing expression trees to save three short conditions would cost more clarity than it buys. The shared part is the ordering and mapping, which is where a mistake in one copy would be easiest to miss.

There are two side effects of real asynchrony worth stating. First, a caller that starts two set reads on the same service without awaiting the first gets away with it now, because each finishes before returning. Afterwards both would be in flight on one context, which Entity Framework Core rejects, so callers must await one before starting the next. I record this beside the _context field, and any caller that combines these reads still has to be checked. Second, a failure, including the ArgumentNullException for a null list, now surfaces when the task is awaited instead of at the call.

An empty list stays harmless: Distinct gives an empty list, the membership test matches nothing, and the helper maps no rows to an empty result. The method names, parameters and return types stay as they are, so code that awaits these methods compiles unchanged. The comments at the top of the file and on the fields also need to describe membership and ordering instead of the join.

Tests should cover all three reads, since each keeps its own query. For each one I would pin that 7, 3, 7 gives exactly two objects with 7 first, that reversing a list of ids without repeats reverses the result, and that an inactive id or one under another Eid is absent without an exception. An empty list should give an empty result. A unit test of the ordering with two rows sharing an Id is also worthwhile, because that is the case where a later switch to a dictionary would go wrong. The query is best exercised against the real database provider, since an in-memory list proves nothing about translation.

@@ -2,9 +2,10 @@
  * Reads and writes document-project records through a generic repository base. Each read comes in
  * three shapes that differ only in the view entity queried and the object type returned. Single-id
  * reads keep rows whose Id matches, whose Eid equals _global.Eid and which are Active, and turn no
- * match into an ApiException with NotFound. Set reads join the requested ids against the context
- * set under the same filters and map the result with AutoMapper. Single-item writes go through the
- * bulk methods, and Update checks that the record exists first.
+ * match into an ApiException with NotFound. Set reads query the context set for the distinct
+ * requested ids under the same filters, put the rows in the order the ids were first requested and
+ * map the result with AutoMapper; ids without a matching row are left out. Single-item writes go
+ * through the bulk methods, and Update checks that the record exists first.
  */
 using AutoMapper;
 using CYDEVEX.DataBase.Repository.Context;
@@ -13,6 +14,7 @@
 using CYDEVEX.DataBase.Utility;
 using CYDEVEX.Transverse.Exceptions;
 using CYDEVEX.Transverse.Models.Objects;
+using Microsoft.EntityFrameworkCore;
 using static CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode;
 
 namespace CYDEVEX.DataBase.Services.Implementations;
@@ -30,7 +32,8 @@
     private readonly ILogger<DocumentProjectService> _logger;
     /// <summary>
     /// Queried directly by the three set-by-ids methods; the other reads and all writes go through
-    /// the base class.
+    /// the base class. The set reads run asynchronously on this instance, so a caller has to await
+    /// one before starting the next.
     /// </summary>
     private readonly CYDEVEXContext _context;
     /// <summary>
@@ -40,7 +43,7 @@
     private readonly Global _global;
     /// <summary>
     /// Maps query results to the object types returned by the set and GetAll methods, and maps the
-    /// base insert result again.
+    /// base insert result again. The set reads hand it rows already placed in the requested order.
     /// </summary>
     private readonly IMapper _mapper;
 
@@ -101,67 +104,82 @@
     }
 
     /// <inheritdoc cref="IDocumentProjectService.GetSetByIds"/>
-    public Task<List<ViewDocDocumentProjectFullObject>> GetSetByIds(List<int> ids)
-    {
-        // Conversion de ViewDocDocumentProjectFull a ViewDocDocumentProjectFullObject
-        object? list = _context.Set<ViewDocDocumentProjectFull>()
-            .Join(ids,
-                documentProject => documentProject.Id,
-                idsObject => idsObject,
-                (documentProject, idsObject) => new { documentProject, idsObject }
+    /// <remarks>
+    /// A repeated id counts once, the result follows the order in which the ids were first
+    /// requested, and ids without an active row under the current Eid are left out.
+    /// </remarks>
+    public async Task<List<ViewDocDocumentProjectFullObject>> GetSetByIds(List<int> ids)
+    {
+        // Distinct keeps the first occurrence of each id, so requestedIds is also the order of the
+        // result. An empty ids list matches no row and gives an empty result.
+        var requestedIds = ids.Distinct().ToList();
+
+        var rows = await _context.Set<ViewDocDocumentProjectFull>()
+            .Where(documentProject =>
+                requestedIds.Contains(documentProject.Id)
+                && documentProject.Eid == _global.Eid
+                && documentProject.Active
             )
-            .Where(
-                h => h.documentProject.Eid == _global.Eid
-                && h.documentProject.Active
+            .ToListAsync();
+
+        // Conversion de ViewDocDocumentProjectFull a ViewDocDocumentProjectFullObject
+        return MapInRequestedOrder<ViewDocDocumentProjectFull, ViewDocDocumentProjectFullObject>(
+            rows,
+            requestedIds,
+            documentProject => documentProject.Id
+        );
+    }
+
+    /// <inheritdoc cref="IDocumentProjectService.GetFullSetByIds"/>
+    /// <remarks>
+    /// A repeated id counts once, the result follows the order in which the ids were first
+    /// requested, and ids without an active row under the current Eid are left out.
+    /// </remarks>
+    public async Task<List<ViewDocDocumentProjectObject>> GetFullSetByIds(List<int> ids)
+    {
+        // Same filters and ordering as GetSetByIds, but over ViewDocDocumentProject.
+        var requestedIds = ids.Distinct().ToList();
+
+        var rows = await _context.Set<ViewDocDocumentProject>()
+            .Where(documentProject =>
+                requestedIds.Contains(documentProject.Id)
+                && documentProject.Eid == _global.Eid
+                && documentProject.Active
             )
-            .Select(h => h.documentProject);
-
-        // list holds an unexecuted query. It runs when the mapper enumerates it, so the work is
-        // synchronous and Task.FromResult only wraps the finished list. By join semantics, an id
-        // repeated in ids yields that row once per repeat, and an empty ids list gives an empty
-        // result.
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentProjectFullObject>>(list));
-    }
-
-    /// <inheritdoc cref="IDocumentProjectService.GetFullSetByIds"/>
-    public Task<List<ViewDocDocumentProjectObject>> GetFullSetByIds(List<int> ids)
-    {
+            .ToListAsync();
+
         // Conversion de ViewDocDocumentProject a ViewDocDocumentProjectObject
-        object? list = _context.Set<ViewDocDocumentProject>()
-            .Join(ids,
-                documentProject => documentProject.Id,
-                idsObject => idsObject,
-                (documentProject, idsObject) => new { documentProject, idsObject }
+        return MapInRequestedOrder<ViewDocDocumentProject, ViewDocDocumentProjectObject>(
+            rows,
+            requestedIds,
+            documentProject => documentProject.Id
+        );
+    }
+
+    /// <inheritdoc cref="IDocumentProjectService.GetBaseSetByIds"/>
+    /// <remarks>
+    /// A repeated id counts once, the result follows the order in which the ids were first
+    /// requested, and ids without an active row under the current Eid are left out.
+    /// </remarks>
+    public async Task<List<ViewDocDocumentProjectBaseObject>> GetBaseSetByIds(List<int> ids)
+    {
+        // Same filters and ordering again, over the base view, mapped to the base object type.
+        var requestedIds = ids.Distinct().ToList();
+
+        var rows = await _context.Set<ViewDocDocumentProjectBase>()
+            .Where(documentProject =>
+                requestedIds.Contains(documentProject.Id)
+                && documentProject.Eid == _global.Eid
+                && documentProject.Active
             )
-            .Where(
-                h => h.documentProject.Eid == _global.Eid
-                && h.documentProject.Active
-            )
-            .Select(h => h.documentProject);
-
-        // Same join and filters as GetSetByIds, but over ViewDocDocumentProject, so a repeated id
-        // is likewise returned more than once.
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentProjectObject>>(list));
-    }
-
-    /// <inheritdoc cref="IDocumentProjectService.GetBaseSetByIds"/>
-    public Task<List<ViewDocDocumentProjectBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
+            .ToListAsync();
+
         // Conversion de ViewDocDocumentProjectBase a ViewDocDocumentProjectBaseObject
-        object? list = _context.Set<ViewDocDocumentProjectBase>()
-            .Join(ids,
-                documentProject => documentProject.Id,
-                idsObject => idsObject,
-                (documentProject, idsObject) => new { documentProject, idsObject }
-            )
-            .Where(
-                h => h.documentProject.Eid == _global.Eid
-                && h.documentProject.Active
-            )
-            .Select(h => h.documentProject);
-
-        // Same join and filters again, over the base view, mapped to the base object type.
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentProjectBaseObject>>(list));
+        return MapInRequestedOrder<ViewDocDocumentProjectBase, ViewDocDocumentProjectBaseObject>(
+            rows,
+            requestedIds,
+            documentProject => documentProject.Id
+        );
     }
 
     /// <inheritdoc cref="IDocumentProjectService.GetAll"/>
@@ -244,4 +262,30 @@
         // succeeded.
         await Active(documentProject.Id, active);
     }
+
+    /// <summary>
+    /// Maps the rows of a set read to their object type, in the order the ids were requested
+    /// rather than the order in which the database returned the rows.
+    /// </summary>
+    /// <typeparam name="TView">View entity the rows were read from</typeparam>
+    /// <typeparam name="TObject">Object type returned to the caller</typeparam>
+    /// <param name="rows">Rows already filtered by id, Eid and Active</param>
+    /// <param name="requestedIds">Requested ids, without repeats</param>
+    /// <param name="idSelector">Reads the Id of a row</param>
+    /// <returns>The mapped rows; an id without a row adds nothing</returns>
+    private List<TObject> MapInRequestedOrder<TView, TObject>(
+        List<TView> rows,
+        List<int> requestedIds,
+        Func<TView, int> idSelector)
+    {
+        // A lookup instead of a dictionary: it gives an empty sequence for an id that matched
+        // nothing, and it keeps every row should a view hold more than one for the same Id.
+        var rowsById = rows.ToLookup(idSelector);
+
+        var orderedRows = requestedIds
+            .SelectMany(id => rowsById[id])
+            .ToList();
+
+        return _mapper.Map<List<TObject>>(orderedRows);
+    }
 }
